The shade_fear meeting at quest state 7 locks the player's controls and cutscene skip when it starts, but unlike the earlier meetings it never gives them back before the talking begins. It should open its conversation as the others do: dialogue shown, player and shade facing each other, its own camera set, controls and skip returned. The three endings also each carry their own copy of the same disappearance, so they can drift apart in the same way. Keep that sequence in one place, with quest results, rewards, texts and timing unchanged.

Start has two branches, and both begin identically: hide the dialogue, disable controls, disable cutscene skip. They differ only in which reveal coroutine they launch. State 7 of main3_13_2 goes to showWinShade, every other state to showShade01. So both kinds of meeting take the same things away from the player at the outset.

They do not give them back in the same way. showShade01 hands over to ShadeStart_01, which shows the dialogue, enables controls and cutscene skip, turns the two actors towards each other and sets the camera before it picks a line. showWinShade enables the actor and then goes straight to dialogue_init with "#11631" and a question leading to Finish. Nothing between the lock in Start and that first line releases anything.

The closing path does not make up for it later either. EndFinish ends the dialogue and runs endFinishCo, which hides the shade, writes the quest result and finishes with enable_save. Neither enable_controls nor enable_cutscene_skip is among those steps. It is possible that endDialogue(true) restores controls as a side effect, and that would have to be checked, but the ordinary meeting does not rely on that, and the closing one should not be the exception.

I see the cause as duplication. The two meetings each spell out their opening, and only one of them spells it out completely. The endings have the same shape: end01Co, end02Co and endFinishCo each repeat the hide effect, the 0.5 second wait, the one second fade, the matching wait and the disabling of the actor. What really distinguishes them is what they write to the quest afterwards. Copying two enable calls into showWinShade would cure the symptom, but leave the arrangement that produced it.

For the opening, I move the six calls at the top of ShadeStart_01 into openShadeDialogue, which takes the camera name as its argument. ShadeStart_01 calls it with "ch3_tf_shadespawnerbox_camera", and a new step, ShadeWin_01, calls it with "ch3_tf_shadespawnerbox_camera_after" before putting up the same line and the same question that showWinShade puts up now. The camera has to be a parameter, because the closing meeting deliberately uses a different one and must not be pulled back to the ordinary view.

showWinShade then calls ShadeWin_01 directly. The other reveal goes through ScriptShadows.wait with a 1, the class name and the step name, and I considered doing the same for symmetry. That would put an extra pause before the closing line that is not there today, and I have no reason to change the pacing. A direct call keeps the line appearing as soon as the actor is enabled. It also means the method name is checked by the compiler instead of living in a string.

I also considered merging the two reveals into one coroutine. The comment on showWinShade already says how they differ: it waits 0.5 seconds after the teleport before turning the actors, and it uses another camera. A merged version would need flags for those differences, and the result would be harder to read than two short sequences. The piece worth sharing is the moment the conversation opens, not the staging before it.

For the endings, hideShade takes the delay and a System.Action, runs the disappearance, invokes the action and then enables saving. Each End method passes the method that records its own outcome. I prefer a callback to an integer state, because the win does not fit that mould: it calls setQuestFinished, adds 20000 experience and moves a helper quest along, while the other two set a state and mark the quest active. A callback also avoids yielding one coroutine from inside another, so I need not depend on how the engine version in use treats nested enumerators.

The order inside hideShade matters. The quest must be written after the shade is disabled and before enable_save, as in all three present endings, so that a save cannot become possible while the quest still holds its old value. Putting enable_save after the callback, in the shared coroutine, means no ending can forget it or place it too early. If a recording method threw, saving would stay off, which is what happens today when one of those quest calls throws.

Take state 7 as an example. Now, Start locks controls and skip, the reveal plays, "#11631" appears with both still locked by this class, and the exchange ends with the quest finished at 7. Afterwards, the same lock and reveal happen, then ShadeWin_01 shows the dialogue, enables controls and skip, and "#11631" appears with the same route to Finish. The ending waits 0.5 and then 1 second, writes 7, adds the 20000 and enables saving, all as before.

Take state 1 as the contrast. Start goes to showShade01 and ShadeStart_01, whose six opening calls run in the same order from inside openShadeDialogue, so nothing shifts for the player. EndStart then starts hideShade with recordFirstMeeting, which writes state 2 and marks the quest active, exactly the values end01Co writes. EndAgain differs only in writing 5, and its recording method contains just that and the same call marking the quest active.

In Start, the shared lock moves above the branch, since it belongs to both meetings. I read the quest state into a local first, so that the choice is still made before the dialogue is hidden, as it is now. The probability that hiding dialogue alters a quest is small, but preserving the order costs a single line and saves anyone from having to wonder about it.

One small repetition comes with this: the closing meeting turns the actors and sets its camera during the reveal and then again when the conversation opens. The ordinary meeting already does the same, and asking for the same facing and the same camera again should probably be invisible. Outside this class, ch3_test_fear.cs starts the conversation by the class name "dialogue_shadefear", and Start keeps its signature, so that keeps working. The public step names used in strings all stay; only private coroutines disappear. A few comments describe the old arrangement and need to follow, including the one saying showWinShade opens dialogue itself.

A test should run the encounter at state 7 and pin down that controls and cutscene skip are enabled by the time "#11631" is up, and that the camera is still the "_after" one. It should then walk each ending and check the result: 2 for EndStart, 5 for EndAgain, and finished at 7 with a single award of 20000 for EndFinish. In every case saving should come back only after the quest has been written, since that ordering is the easiest thing to break in a shared sequence.

@@ -2,9 +2,10 @@
  * Runs the shade_fear encounter as a chain of timed cutscene coroutines and dialogue steps,
  * branching on the state of quest main3_13_2. Start hides dialogue, locks controls and cutscene
  * skip, then picks one of two reveal coroutines. Each dialogue step passes the name of the method
- * that follows it as a string, so those strings must keep matching the method names here. Every
- * path ends in an End method, which closes dialogue and starts a coroutine that hides the shade,
- * writes the quest result and re-enables saving.
+ * that follows it as a string, so those strings must keep matching the method names here. Both
+ * meetings open their first line through openShadeDialogue, which gives controls and cutscene
+ * skip back. Every path ends in an End method, which closes dialogue and starts hideShade: it
+ * hides the shade, runs the record method passed in by that End method and re-enables saving.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,24 +16,27 @@
 public class dialogue_shadefear {
 	
 	public static void Start() {
-        // State 7 leads to the closing exchange that ends in EndFinish; every other state goes
-        // through showShade01 and ShadeStart_01.
-        if(Script.quest.getQuestState("main3_13_2") == 7) {
-            Script.dialogue.hideDialogue();
-            ScriptShadows.disable_controls();
-			ScriptShadows.disable_cutscene_skip();
+        bool won = Script.quest.getQuestState("main3_13_2") == 7;
+
+        // Both meetings play their reveal locked; openShadeDialogue gives controls and cutscene
+        // skip back once the shade is visible.
+        Script.dialogue.hideDialogue();
+        ScriptShadows.disable_controls();
+        ScriptShadows.disable_cutscene_skip();
+
+        // State 7 leads through ShadeWin_01 to the closing exchange that ends in EndFinish; every
+        // other state goes through showShade01 and ShadeStart_01.
+        if(won) {
 			Game.DoCoroutine(showWinShade(0.0f));
         } else {
-            Script.dialogue.hideDialogue();
-            ScriptShadows.disable_controls();
-			ScriptShadows.disable_cutscene_skip();
 			Game.DoCoroutine(showShade01(0.0f));
         }
     }
 	
 	/// <summary>
 	/// Unlike showShade01, this waits 0.5 s after the teleport before turning the actors, uses the
-	/// "_after" camera, and opens dialogue itself instead of going through ShadeStart_01.
+	/// "_after" camera, and calls ShadeWin_01 directly, without the extra wait that showShade01
+	/// has before ShadeStart_01.
 	/// </summary>
 	private static IEnumerator showWinShade(float delay) {
 		yield return new WaitForSeconds(delay);
@@ -48,8 +52,7 @@
 		// visible.
 		yield return new WaitForSeconds(1.0f);
 		Script.actor.enableActor(true, "shade_fear");
-		ScriptShadows.dialogue_init("#100090", "#11631");
-        ScriptShadows.dialogue_add_question("#111", "Finish");
+		ShadeWin_01();
 	}
 	
 	private static IEnumerator showShade01(float delay) {
@@ -67,13 +70,30 @@
 		ScriptShadows.wait(1, "dialogue_shadefear", "ShadeStart_01");
 	}
 	
-	public static void ShadeStart_01() {
+	/// <summary>
+	/// Opening shared by both meetings. Undoes the lock set in Start and frames the two actors;
+	/// the caller adds its own first line afterwards.
+	/// </summary>
+	private static void openShadeDialogue(string camera) {
 		ScriptShadows.show_dialogue();
 		ScriptShadows.enable_controls();
 		ScriptShadows.enable_cutscene_skip();
 		ScriptShadows.look_at_player("shade_fear");
 		ScriptShadows.player_look_at("shade_fear");
-		ScriptShadows.follow_actor("ch3_tf_shadespawnerbox_camera");
+		ScriptShadows.follow_actor(camera);
+	}
+	
+	/// <summary>
+	/// First line of the closing meeting. Keeps the "_after" camera that showWinShade has set.
+	/// </summary>
+	public static void ShadeWin_01() {
+		openShadeDialogue("ch3_tf_shadespawnerbox_camera_after");
+		ScriptShadows.dialogue_init("#100090", "#11631");
+		ScriptShadows.dialogue_add_question("#111", "Finish");
+	}
+	
+	public static void ShadeStart_01() {
+		openShadeDialogue("ch3_tf_shadespawnerbox_camera");
 		// State 1 leads through ShadeStart_02 to EndStart, which sets state 2; any other state
 		// leads through ShadeStart_03 and ShadeStart_04 to EndAgain, which sets state 5.
 		if(Script.quest.getQuestState("main3_13_2") == 1) {
@@ -107,56 +127,56 @@
 	
 	public static void EndStart() {
 		Script.dialogue.endDialogue(true);
-		Game.DoCoroutine(end01Co(0.0f));
+		Game.DoCoroutine(hideShade(0.0f, recordFirstMeeting));
 	}
 
 	/// <summary>
 	/// Hide effect, then 0.5 s, then a 1 s fade with a matching 1 s wait, so the actor is disabled
-	/// only after it has faded out.
+	/// only after it has faded out. All three endings run through here; onHidden writes the result
+	/// of the one that was reached.
 	/// </summary>
-	private static IEnumerator end01Co(float delay) { 
+	private static IEnumerator hideShade(float delay, System.Action onHidden) { 
 		yield return new WaitForSeconds(delay);
 		Script.fx.spawnFXOnActor("fx_shade_hide", "shade_fear", false);
 		yield return new WaitForSeconds(0.5f);
 		Script.actor.fadeOut("shade_fear", 1.0f);
 		yield return new WaitForSeconds(1.0f);
 		ScriptShadows.disable_actor("shade_fear");
-		// State 2 marks the first meeting as done, so a later Start takes the ShadeStart_03 path.
+		// The result is written before saving is allowed again, so no save can miss it.
+		onHidden();
+		ScriptShadows.enable_save();
+	}
+
+	/// <summary>
+	/// State 2 marks the first meeting as done, so a later Start takes the ShadeStart_03 path.
+	/// </summary>
+	private static void recordFirstMeeting() {
 		Script.quest.setQuestState("main3_13_2", 2);
 		Script.quest.setQuestActive("main3_13_2", true);
-		ScriptShadows.enable_save();
 	}
 
 	public static void EndAgain() {
 		Script.dialogue.endDialogue(true);
-		Game.DoCoroutine(end02Co(0.0f));
+		Game.DoCoroutine(hideShade(0.0f, recordRepeatMeeting));
 	}
 
-	private static IEnumerator end02Co(float delay) { 
-		yield return new WaitForSeconds(delay);
-		Script.fx.spawnFXOnActor("fx_shade_hide", "shade_fear", false);
-		yield return new WaitForSeconds(0.5f);
-		Script.actor.fadeOut("shade_fear", 1.0f);
-		yield return new WaitForSeconds(1.0f);
-		ScriptShadows.disable_actor("shade_fear");
-		// Unlike end01Co, this writes 5 instead of 2; the steps before and after are the same.
+	/// <summary>
+	/// Unlike recordFirstMeeting, this writes 5 instead of 2.
+	/// </summary>
+	private static void recordRepeatMeeting() {
 		Script.quest.setQuestState("main3_13_2", 5);
 		Script.quest.setQuestActive("main3_13_2", true);
-		ScriptShadows.enable_save();
 	}
 
 	public static void EndFinish() {
 		Script.dialogue.endDialogue(true);
-		Game.DoCoroutine(endFinishCo(0.0f));
+		Game.DoCoroutine(hideShade(0.0f, recordWin));
 	}
 
-	private static IEnumerator endFinishCo(float delay) { 
-		yield return new WaitForSeconds(delay);
-		Script.fx.spawnFXOnActor("fx_shade_hide", "shade_fear", false);
-		yield return new WaitForSeconds(0.5f);
-		Script.actor.fadeOut("shade_fear", 1.0f);
-		yield return new WaitForSeconds(1.0f);
-		ScriptShadows.disable_actor("shade_fear");
+	/// <summary>
+	/// Finishes the quest, pays the experience and moves the helper quest along.
+	/// </summary>
+	private static void recordWin() {
 		// The 7 here is the same value Start checks for its first branch.
 		Script.quest.setQuestFinished("main3_13_2", 7);
 		ScriptShadows.add_exp(20000);
@@ -172,7 +192,6 @@
         {
             Script.quest.setQuestHelperState("ch3_ziggurattrials", 6);
         }
-		ScriptShadows.enable_save();
     }
 
 }
